The four Tex3D constructors that take an alpha value each keep it in the 0..1 range with the same four-line pair of if statements after assigning it. The check should read as one clear clamp in each place. Resulting alpha values must stay exactly as they are today.

Each constructor that takes `a` first assigns `alpha = a;`. It then tests `alpha > 1` and `alpha < 0` in two separate if statements without braces. This happens in both float-scale constructors and in both Vector2-scale constructors. The result is correct, but the block is copied four times, and it hides a one-line idea behind five lines. A reader has to check each copy to confirm the bounds and comparisons are really the same.

XNA already provides `MathHelper.Clamp(value, min, max)` in `Microsoft.Xna.Framework`, which the file imports and already uses for `Vector2` and `Color`. Folding the assignment and the bounds into `alpha = MathHelper.Clamp(a, 0, 1);` says the intent once, at the point of assignment. I considered adding a private clamp helper to the class, but that just renames what the framework already offers. I also considered chaining the constructors so the clamp lives in one body. That would restructure the overload set that Render3D calls with every signature, which is a much larger step than tidying this idiom.

The comment in the first constructor says alpha is clamped only in the constructors, and that later writes to the public field are not clamped. Both statements stay true. The constructors that take no alpha still set it to 1, and the parameterless one leaves it at 0, so they need no change. For an input of 1.5, the old code assigns 1.5 and the first if lowers it to 1. The new line returns 1. For -0.2, the old code reaches the second if and sets 0, and `Clamp` also gives 0. For 0.4, neither if fires, and `Clamp` returns 0.4 unchanged. For NaN, both comparisons are false and NaN is kept. XNA's `Clamp` is probably built from the same two comparisons, so it should also pass NaN through, but this still has to be checked.

A test should build a Tex3D through each of the four alpha-taking constructors with values above 1, below 0 and inside the range. It should assert that `alpha` comes out as 1, 0 and the given value. A test should also confirm that `scrolls` still defaults to true or follows `scr`.

@@ -34,13 +34,9 @@
             pos = p;
             scaleV = new Vector2(s, s);
             col = c;
-            alpha = a;
             // Alpha is clamped to 0..1 only in the constructors; later writes to the public field
             // are not clamped.
-            if (alpha > 1)
-                alpha = 1;
-            if (alpha < 0)
-                alpha = 0;
+            alpha = MathHelper.Clamp(a, 0, 1);
             rot = r;
             origin = o;
             // scrolls is true unless the constructor takes scr.
@@ -54,11 +50,7 @@
             pos = p;
             scaleV = s;
             col = c;
-            alpha = a;
-            if (alpha > 1)
-                alpha = 1;
-            if (alpha < 0)
-                alpha = 0;
+            alpha = MathHelper.Clamp(a, 0, 1);
             rot = r;
             origin = o;
             scrolls = true;
@@ -102,11 +94,7 @@
             pos = p;
             scaleV = new Vector2(s, s);
             col = c;
-            alpha = a;
-            if (alpha > 1)
-                alpha = 1;
-            if (alpha < 0)
-                alpha = 0;
+            alpha = MathHelper.Clamp(a, 0, 1);
             rot = r;
             origin = o;
             scrolls = scr;
@@ -119,11 +107,7 @@
             pos = p;
             scaleV = s;
             col = c;
-            alpha = a;
-            if (alpha > 1)
-                alpha = 1;
-            if (alpha < 0)
-                alpha = 0;
+            alpha = MathHelper.Clamp(a, 0, 1);
             rot = r;
             origin = o;
             scrolls = scr;
